The linear normalizer can only stretch a whole data range evenly over 0..1, so a meaningful middle value, such as zero or the mean it already computes, lands wherever the extremes push it. A scale that diverges around such a value needs it at exactly 0.5.

Callers should be able to ask an existing normalizer for one with a chosen value, or the mean, at 0.5, the minimum still at 0 and the maximum at 1. Inverting must undo it. The chosen middle should be readable. A middle not strictly inside the range gives ordinary scaling. Normalizers without one behave as now.

The forward calculation is a single straight line: subtract min, divide by max minus min. The reverse multiplies by the same span and adds min. Only the two extremes take part, so the position of every other value is decided by them. That suits a plain ramp, but it gives a caller no way to say that one particular value belongs in the middle.

The gap is easiest to see with signed data. For a range of -10 to 40, zero comes out as 10 divided by 50, which is 0.2. Anything that treats 0.5 as neutral would then show zero as clearly low, and would put the neutral point at 15, a number that means nothing to the reader of the chart. The arithmetic is correct; it just answers a different question.

The class is already halfway to the feature, because it carries the mean next to min and max. Neither formula reads it. For the list 1, 2, 3, 10 the mean is 4, and the present formula sends 4 to 3 divided by 9, about 0.333. A scale that shows above and below average has to place 4 at 0.5, and today the caller would have to do that correction outside, once for each direction.

One way would be to widen the range symmetrically around the middle, so that the farther extreme decides the span on both sides. That keeps a single slope, but it leaves part of 0..1 unused: with 1 to 10 around 4, the minimum would land at 0.25 rather than 0. It would also make min and max stop being the real extremes if I stored the widened range in them. I prefer to let each side fill its own half.

So the mapping becomes two straight pieces that meet at the middle. Below it, the distance from min is divided by the width of the lower side and halved. From the middle upwards, the distance from the middle is divided by the width of the upper side, halved and added to 0.5. The cost is that equal distances on opposite sides no longer give equal steps, which is the accepted bargain for a diverging scale and worth stating in the comments.

With 1, 2, 3, 10 centered on the mean, the new lines give 0 for 1, one third of 0.5 (about 0.167) for 2, exactly 0.5 for 4, 0.75 for 7 and 1 for 10. The present lines give 0, about 0.111, about 0.333, about 0.667 and 1 for the same inputs. The ends agree and everything between them moves towards the requested balance.

The reverse direction needs the matching split, made at 0.5 instead of at the middle value. For 0.75 the present formula gives 0.75 times 9 plus 1, which is 7.75. The new one gives 4 plus 0.25 times 2 times 6, which is 7, the value that went in. At 0.5 the second term is zero, so the middle itself comes back without rounding error. If I changed only the forward side, an inverted instance would silently return wrong data values.

That also means inv has to hand the middle on. It builds its result from min, max, mean and the flipped flag, so a middle left out there would be lost at the first inversion. Passing it along makes the order irrelevant: centering and then inverting gives the same mapping as inverting and then centering, provided the centering method keeps the current direction. The middle is always given in data units, even on an inverted instance.

The dangerous input is a middle at or beyond an extreme. If it equals min, the lower side has zero width and a value below min would divide by zero; if it equals max, the upper side fails in the same way, and at the maximum itself. A middle outside the range gives a negative width and a mapping that folds back. I therefore accept only a value strictly between min and max. NaN and null fail both comparisons, so they need no separate branch.

For a rejected middle I return ordinary even scaling rather than throw. The data behind a chart changes, and a fixed middle of zero is perfectly sensible until every value happens to be positive. Failing at that moment would be harsh, and the even scale is still a truthful one. Because the middle is readable and is null in this case, a caller that cares can tell the difference. Passing null is then also the natural way to drop a middle that was set earlier.

Constant lists fit this rule without special treatment. For a list of all 5s the range is replaced by 0..1 while the mean remains 5. Centering on the mean then finds 5 outside the range and falls back, so 5 still maps to 5 as the existing comment says. That outcome is not obvious to someone reading the range substitution, so I extend that comment to say it.

Values outside the data range need a decision too, since the present formulas extrapolate rather than clamp. Each piece simply continues with its own slope: with the same example, 13 gives 0.5 plus 9 divided by 6 times 0.5, which is 1.25, and the reverse of 1.25 is 13 again. Clamping would break that round trip and would differ from the even scale, so I leave it out.

For compatibility, the four-argument constructor is protected and a subclass may call it, so it stays and delegates to a wider one with no middle. With no middle set, both formulas fall through to exactly the expressions they use now, and results for existing callers do not move. The type string also stays, since something probably compares it. Centering returns a new instance, in line with how inv leaves its own instance unchanged.

Tests should pin the three anchor points for a middle of 0 on -10 to 40: 0, 0.5 and 1. They should check round trips on both sides, below min and above max, and with centering and inversion in either order. Further cases are a middle equal to min, equal to max, outside the range, NaN and null, each matching the even scale and reporting no middle. A list of all 5s centered on its mean should still send 5 to 5, and the source normalizer should be unaffected by centering.

@@ -3,6 +3,10 @@
  * minimum, maximum and mean, and y then scales a value into 0..1. On an instance made by inv, y
  * instead scales a 0..1 value back into the range. For example, from [2, 4, 6] gives min 2, max 6
  * and mean 4, so y(4) is 0.5 and inv().y(0.5) is 4.
+ *
+ * An instance made by centered or centeredOnMean puts a chosen value at 0.5 and scales each side
+ * of it separately. For example, from [1, 2, 3, 10] has mean 4, and centeredOnMean().y(4) is 0.5
+ * where y(4) is about 0.333; min and max still map to 0 and 1.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -43,6 +47,9 @@
 
         private double c;
 
+        /// <summary>
+        /// The mean of the scanned list. It only affects scaling after centeredOnMean.
+        /// </summary>
         public double mean
         {
             get
@@ -69,12 +76,41 @@
             }
         }
 
+        private double? e;
+
+        /// <summary>
+        /// The data value placed at 0.5, or null when the whole range is scaled evenly.
+        /// </summary>
+        public double? center
+        {
+            get
+            {
+                return this.e;
+            }
+            private set
+            {
+                this.e = value;
+            }
+        }
+
         public string type()
         {
             return "linearNormalizer";
         }
 
-        protected _LinearNormalizer(double min, double max, double mean, bool isInvert) { this.max = max; this.min = min; this.mean = mean; this.isInvert = isInvert; }
+        protected _LinearNormalizer(double min, double max, double mean, bool isInvert)
+            : this(min, max, mean, isInvert, null)
+        {
+        }
+
+        protected _LinearNormalizer(double min, double max, double mean, bool isInvert, double? center)
+        {
+            this.max = max;
+            this.min = min;
+            this.mean = mean;
+            this.isInvert = isInvert;
+            this.center = center;
+        }
 
         public static _LinearNormalizer from(List<double?> set)
         {
@@ -94,7 +130,8 @@
                 mean += _Utility._toNonNullNumber(a, 0);
             }
             // A constant list would divide by zero, so the range becomes 0..1 instead; with a list
-            // of all 5s, y maps 5 to 5.
+            // of all 5s, y maps 5 to 5. The mean stays 5, outside that range, so centeredOnMean
+            // keeps the even scaling for such a list.
             if (max == min)
             {
                 max = 1;
@@ -104,6 +141,26 @@
             return new _LinearNormalizer(min, max, mean / set.Count, isInvert);
         }
 
+        /// <summary>
+        /// Returns a new instance that maps min to 0, the given data value to 0.5 and max to 1, and
+        /// leaves this one unchanged. The direction is kept, and any earlier center is replaced.
+        /// A center that is null, NaN or not strictly between min and max gives even scaling.
+        /// </summary>
+        public _LinearNormalizer centered(double? center)
+        {
+            // At or beyond an end, one side would have no width to divide by.
+            var isInside = center > this.min && center < this.max;
+            return new _LinearNormalizer(this.min, this.max, this.mean, this.isInvert, isInside ? center : default(double?));
+        }
+
+        /// <summary>
+        /// Returns a new instance centered on the mean of the scanned list.
+        /// </summary>
+        public _LinearNormalizer centeredOnMean()
+        {
+            return this.centered(this.mean);
+        }
+
         public double? y(double? x)
         {
             // Null and NaN pass through as null rather than being scaled.
@@ -119,16 +176,35 @@
         /// </summary>
         public _LinearNormalizer inv()
         {
-            return new _LinearNormalizer(this.min, this.max, this.mean, !this.isInvert);
+            return new _LinearNormalizer(this.min, this.max, this.mean, !this.isInvert, this.center);
         }
 
         private double a(double a)
         {
+            if (this.center.HasValue)
+            {
+                // Each side of the center fills its own half of 0..1, so the slopes can differ.
+                var center = this.center.Value;
+                if (a < center)
+                {
+                    return (a - this.min) / (center - this.min) * 0.5;
+                }
+                return 0.5 + (a - center) / (this.max - center) * 0.5;
+            }
             return (a - this.min) / (this.max - this.min);
         }
 
         private double b(double a)
         {
+            if (this.center.HasValue)
+            {
+                var center = this.center.Value;
+                if (a < 0.5)
+                {
+                    return a * 2 * (center - this.min) + this.min;
+                }
+                return (a - 0.5) * 2 * (this.max - center) + center;
+            }
             return a * (this.max - this.min) + this.min;
         }
 
